When another process sends a message asking for an SMM sync while a media library process is still saving, the request is refused and silently forgotten. Nothing happens when the saving ends, so the library stays unsynchronized until somebody asks again. Such a request should be kept and carried out when a process reports that it has finished saving and no other saver stands in the way. Several requests refused in this way should lead to one sync, not several. Direct calls to SmmSynchronize must behave as they do today, including returning null when a sync is not allowed.

Both StartSmmSynchronize and StartNextSmmSynchronize end in the same call, SmmSynchronize(null, long.MinValue), and the returned task is thrown away. The comment above it says so plainly: a sync that is not allowed is dropped silently. For a direct caller that is tolerable, because null tells it that nothing started. The sender of an IPC message gets no such answer, so a refusal there is simply a lost request.

The refusal that matters most is the one caused by saving. The permission check removes the timed-out senders and then allows the sync only if MedialibSavingProcesses is empty, so a single live entry blocks it. That is a short-lived condition with a clear end, since MedialibFinishedSaving arrives over the same channel. At present that message only goes to UpdateMedialibSavingProcesses, and the handler then breaks out. The information that the obstacle has gone is received, but nobody acts on it.

Take one process, A, that is saving when StartSmmSynchronize comes in. Today the check finds A in the dictionary, the result is null, and A's MedialibFinishedSaving merely updates the bookkeeping, so zero syncs run. With the new behaviour the refusal is remembered, and A's finishing message triggers a fresh attempt, which starts one sync provided nothing else forbids it. If three requests arrive while A is saving, there is still only one remembered fact, so one sync follows.

With two savers, A and B, A's finishing message leads to an attempt that still sees B. The attempt is refused for the same reason and the request stays remembered, so B's finishing message gets its turn. If B has meanwhile gone quiet for longer than the timeout, the existing removal of timed-out senders clears it during the attempt made for A, and the sync starts then. I want both paths to go through the ordinary permission check rather than a separate emptiness test, so the timeout rule keeps living in one place.

A boolean is enough as memory. The IPC requests carry no completed handler and always pass long.MinValue, so there is nothing to queue that would tell one request from another. Any sync that starts, including one begun by a direct call, clears the flag, because a sync that starts after the refused request should cover what that request wanted. I clear it only after the task has been created and assigned, so a failing constructor does not swallow the pending request.

The reason for a refusal has to be known, not guessed. A refusal because syncing is prevented or because a task is already running is a different matter, and the end of somebody's saving says nothing about it. So the check gets a private variant that also reports whether saving processes were the obstacle, while the parameterless IsSmmSynchronizeAllowed keeps its signature and its answer. Looking at the dictionary again after the refusal would be simpler, but the last saver could vanish between the two looks and the request would be lost again.

That same race decides the locking. The refusal and the setting of the flag both happen inside the currentSyncTaskLock scope that already surrounds the check. The finishing handler updates the dictionary first and only then reads the flag under that lock. Either the request sees the saver already gone and starts, or the finisher waits and finds the flag set. I release the lock before the new attempt, so the broadcast and the scheduling still happen outside it, as they do now.

Direct callers must notice nothing. The library adapter returns the result of SmmSynchronize(completedHandler, oldChangedIndex) to its own caller, and a later sync that never raised that handler would be a confusing surprise. The public method therefore passes on its two arguments with deferral switched off and still returns null on refusal. Only the IPC handler asks for deferral. An optional third parameter on the public method would also work, but it would offer outside callers a mode in which their handler is quietly ignored.

One gap remains on purpose. If the only saver dies without sending MedialibFinishedSaving, nothing wakes the remembered request, and it waits for the next finishing message or the next sync started some other way. A timer could close that, at the price of another disposable object and another thread touching this state, which seems too much for this step. If the retry comes while syncing is prevented, the flag simply stays set, since only a starting sync clears it.

Tests should pin down the single-saver case, the two-saver case, and several requests collapsing into one scheduled task. Equally important are the negative ones: a finishing message with no earlier request starts nothing, a refused direct call returns null and leaves nothing pending, and a MedialibSavingWork message alone never triggers an attempt.

@@ -42,6 +42,12 @@
         private object currentSyncTaskLock = new object();
 
         /// <summary>
+        /// True if a sync requested by Ipc was refused because of saving processes. Guarded by
+        /// currentSyncTaskLock and cleared by the next sync that starts.
+        /// </summary>
+        private bool isSyncDeferred;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SmmSyncAdapter"/> class.
         /// </summary>
         /// <param name="libraryAdapter">Adapter that is running SMM</param>
@@ -95,12 +101,37 @@
         /// <returns>The new created task, or null if not created.</returns>
         public Task SmmSynchronize(EventHandler<TaskCompletedEventArgs> completedHandler = null, long changedIndexBeforeUpgrade = long.MinValue)
         {
+            return this.TryStartSmmSynchronize(completedHandler, changedIndexBeforeUpgrade, false);
+        }
+
+        /// <summary>
+        /// Retries a sync request that was refused earlier because of saving processes, if any.
+        /// </summary>
+        private void StartDeferredSmmSynchronize()
+        {
+            bool isDeferred;
+            lock (currentSyncTaskLock)
+            {
+                isDeferred = this.isSyncDeferred;
+            }
+
+            // If another process is still saving, the request stays deferred.
+            if (isDeferred) this.TryStartSmmSynchronize(null, long.MinValue, true);
+        }
+
+        /// <summary>
+        /// Starts the synchronization if it is allowed. With deferWhileSaving set, a request refused
+        /// because of saving processes is remembered and retried when a process finishes saving.
+        /// </summary>
+        private Task TryStartSmmSynchronize(EventHandler<TaskCompletedEventArgs> completedHandler, long changedIndexBeforeUpgrade, bool deferWhileSaving)
+        {
             SmmSyncTask syncTask = null;
             // The check and the assignment of currentSyncTask share one lock scope, so only one
             // caller can pass the check and start a task.
             lock (currentSyncTaskLock)
             {
-                if (this.IsSmmSynchronizeAllowed())
+                bool isBlockedBySaving;
+                if (this.IsSmmSynchronizeAllowed(out isBlockedBySaving))
                 {
                     syncTask = new SmmSyncTask(
                         this.libraryAdapter,
@@ -113,6 +144,13 @@
                     if (completedHandler != null) syncTask.Completed += completedHandler;
 
                     this.currentSyncTask = syncTask;
+
+                    // This sync also covers a request that was deferred earlier.
+                    this.isSyncDeferred = false;
+                }
+                else if (deferWhileSaving && isBlockedBySaving)
+                {
+                    this.isSyncDeferred = true;
                 }
             }
 
@@ -175,7 +213,17 @@
         /// <returns>Whether the smm may start.</returns>
         internal bool IsSmmSynchronizeAllowed()
         {
+            bool isBlockedBySaving;
+            return this.IsSmmSynchronizeAllowed(out isBlockedBySaving);
+        }
+
+        /// <summary>
+        /// Same check, which also tells whether saving processes are the reason for a refusal.
+        /// </summary>
+        private bool IsSmmSynchronizeAllowed(out bool isBlockedBySaving)
+        {
             bool isAllowed;
+            isBlockedBySaving = false;
 
             lock (currentSyncTaskLock)
             {
@@ -207,6 +255,7 @@
                         // Sync is allowed only if every saving process has timed out. A single
                         // live entry still blocks.
                         isAllowed = !this.MedialibSavingProcesses.Any();
+                        isBlockedBySaving = !isAllowed;
                     }
                 }
             }
@@ -250,14 +299,17 @@
             switch (e.Message)
             {
                 case SimpleIpcMessage.StartSmmSynchronize:
-                // Both messages start a sync on the IPC thread. The result is discarded, so a sync
-                // that is not allowed is dropped silently.
+                // Both messages start a sync on the IPC thread. A sync refused because of saving
+                // processes is deferred. One refused for any other reason is dropped silently.
                 case SimpleIpcMessage.StartNextSmmSynchronize:
-                    this.SmmSynchronize(null, long.MinValue);
+                    this.TryStartSmmSynchronize(null, long.MinValue, true);
                     break;
                 case SimpleIpcMessage.MedialibSavingWork:
+                    this.UpdateMedialibSavingProcesses(e);
+                    break;
                 case SimpleIpcMessage.MedialibFinishedSaving:
                     this.UpdateMedialibSavingProcesses(e);
+                    this.StartDeferredSmmSynchronize();
                     break;
                 case SimpleIpcMessage.StartingSmmSynchronize:
                     // Another process's sync blocks scanning here. This process's own broadcast is
